The label form lets a program setting caption its date field, so it can stand for an expiry or best-before date, yet the box always resets to today. Operators must then work out and retype the real date for every label. Allow a per-program DateOffset setting, in whole days, forward or back, to shift the date offered. Programs without a usable setting must keep today's date.

The form already treats the date field as something a program can repurpose: frm_Load takes its caption from the DateDesc setting and only falls back to "Label Date". The value does not follow that idea. Clear resets tbDate to DateTime.Now in yyyy-MM-dd form whatever the caption says, so a field captioned as an expiry date still starts at today. That default is wrong for every such label, and an operator who overlooks it prints a plausible but incorrect date.

I want the default to be configurable in the same way as the caption. A DateOffset setting, read through FindIfExists with EProgram, sits beside DateDesc and needs no new mechanism. Guessing the offset from the caption would be fragile, because the caption is free text. Keeping the last typed date after a reset would help within one run, but it would go stale the next day and still leave the first calculation to the operator. A day count relative to today stays right without attention.

The setting is read once in frm_Load with the other settings and kept in iDateOffset, and Clear adds it with AddDays. Suppose today is 2024-03-10. At present the box is reset to 2024-03-10 whatever the program wants. With DateOffset at 30 it is reset to 2024-04-09, and with -1 to 2024-03-09. With no such setting the fallback text "0" gives an offset of 0, so the box still shows 2024-03-10. The operator can type over the offered date as before, since only the reset value moves.

The setting is text, so it may be unusable. Int32.TryParse turns away something like "30 days" or an empty value, and I treat that as no offset, which is what the form offers today. A number can also parse and still be too large: AddDays throws once the result leaves the range of DateTime, and that would happen inside Clear. I therefore accept at most 36500 days either way, roughly a hundred years, and count anything beyond as 0. Checking this when the setting is read keeps Clear simple. The cost is that a mistyped setting is ignored without a message, although the date in the box shows it.

A test should pin down the reset text for a missing setting, a positive offset that crosses a month end, a negative one, text that is not a number, and values at 36500 and just past it. One thing still has to be checked: whether the date check made before printing accepts dates in the future. It probably does, as nothing about a label date implies otherwise, but a program using a forward offset depends on it.

@@ -40,6 +40,15 @@
         /// Caption for the date field, "Label Date" unless the program setting gives one.
         /// </summary>
         private String sDateDesc;
+        /// <summary>
+        /// Days added to today's date when the date field is reset, 0 unless the program setting
+        /// gives a usable number. A negative value gives an earlier date.
+        /// </summary>
+        private Int32 iDateOffset;
+        /// <summary>
+        /// Largest offset accepted in either direction, roughly a hundred years.
+        /// </summary>
+        private const Int32 MaxDateOffset = 36500;
         /// <summary>
         /// Used twice: as the value the warehouse box is reset to, and as the Post warehouse before
         /// the warehouse box is checked.
@@ -90,10 +99,24 @@
             ClearTB(tbQuantity, "1", cChain.CommonParameters.DefaultQty == gclsInfo.eDefaultQty.One);
             ClearTB(tbLabelCode);
             ClearTB(tbExtra1);
-            // The date box is reset to today's date in yyyy-MM-dd form.
-            ClearTB(tbDate, DateTime.Now.ToString("yyyy-MM-dd"));
+            // The date box is reset to today's date, moved by the program's offset in days, in
+            // yyyy-MM-dd form.
+            ClearTB(tbDate, DateTime.Now.AddDays(iDateOffset).ToString("yyyy-MM-dd"));
             // Focus returns to the first field so scanning can start again.
             cChain.ForceFirstFocus();
+        }
+
+        /// <summary>
+        /// Reads the DateOffset setting. Text that is not a whole number, or a value beyond
+        /// MaxDateOffset in either direction, counts as no offset.
+        /// </summary>
+        private Int32 ReadDateOffset()
+        {
+            Int32 iDays = 0;
+            String sDays = GlobalInfo.Info.FindIfExists("DateOffset", EProgram, "0");
+            if (!Int32.TryParse(sDays, out iDays))                      {return 0;}
+            if (iDays < -MaxDateOffset || iDays > MaxDateOffset)        {return 0;}
+            return iDays;
         }
 
         public override bool PerformPost()
@@ -173,6 +196,7 @@
             sExtraDesc = GlobalInfo.Info.FindIfExists("ExtraDesc", EProgram, "Extra");
             bAskDate = GlobalInfo.Info.IsNotNo("AskDate", String.Empty, EProgram);
             sDateDesc = GlobalInfo.Info.FindIfExists("DateDesc", EProgram, "Label Date");
+            iDateOffset = ReadDateOffset();
             sDefaultWhse = GlobalInfo.Info.FindInfoString("DefaultWhse", "", EProgram);
             bAskLabelQty = GlobalInfo.Info.IsNotNo("AskLabelQuantity", String.Empty, EProgram);
             cChain.CheckSerialOverride = false;
